The handover interruption time goes missing or comes out wrong when the blocks around a handover cannot simply be subtracted. If only one of the two blocks carries a device time, a device time is compared with a UTC time of day. If the blocks lie on either side of UTC midnight, the measurement is dropped. If the second block is stamped earlier than the first, a negative interruption is reported. The interruption should always be real elapsed time on one clock, survive midnight, and never be negative. Ordinary measurements must keep their present results.

When a handover has armed the wait, OnTransportBlockReport turns the previous block and the new one into milliseconds, each on its own, through TimeComboToMilliSeconds. It accepts the pair if the absolute difference is below 60 000 ms. The getter for InterruptionTime later subtracts the two stored values again. Everything therefore depends on two bare numbers being comparable, and nothing in this path makes sure that they are.

The first cause of trouble is that TimeComboToMilliSeconds chooses a clock per message. It returns the device time when there is one and the UTC time of day when there is not. If the previous block has a device time and the new one has none, the subtraction mixes two clocks that share no known origin. Once the helper has returned, the caller can no longer tell which clock a number came from.

Take a previous block with device time 5 000 and a UTC time of day of 36 000 000 ms, followed by a block with no device time at 36 000 250 ms. The present lines compare 36 000 250 with 5 000, see a distance of 35 995 250 and reject the pair, although the blocks are 250 ms apart. The worse variant is a device time that happens to be close: with 35 990 000 instead of 5 000 the pair is accepted and reported as 10 250 ms. That looks plausible and is wrong.

The second cause is that TimeOfDay restarts at midnight. A previous block at 86 399 900 ms and a new one at 150 ms are 250 ms apart, but the subtraction gives -86 399 750. The absolute value is far above the limit, so the handover yields no measurement at all. Any recording that runs through UTC midnight can lose a sample this way, and nothing tells the user why.

The third is the use of Math.Abs itself. A new block stamped 250 ms before the previous one passes the limit, and the getter then returns a duration of -250 ms. An interruption cannot last less than zero, and one such value is enough to pull down an average or a minimum. The absolute value hides the order of the blocks exactly where the order matters.

All three come down to one decision, so I want to make it in one place that sees both messages. If both carry a device time, I use device time for both. Otherwise I use the UTC time of day for both, even if one of them has a device time. In the mixed example this gives 36 000 000 and 36 000 250, a gap of 250 ms, and the two reported times also come from the same clock.

I considered simply rejecting mixed pairs. That would stop the false 10 250 ms, but it would throw away a measurement for which a common clock is probably at hand. The present fallback already relies on UtcTime when device time is absent, and the composers pass msg.UtcTime along when they create packet times, so I take it that UTC time is normally filled in. It remains to be checked that no decoder leaves it empty on messages that do have a device time, because the mixed case now reads it there.

For midnight I stay with the time of day that the code already reads. When the new time of day is more than half a day behind the previous one, I add one day to the gap. With 86 399 900 and 150 the difference of -86 399 750 becomes 250, which passes the limit. Half a day is a generous threshold, but the 60-second limit still applies afterwards, so only pairs that really lie close around midnight get through. The correction belongs to the UTC branch only; a device time has no midnight that these lines know of, so one that goes backwards is treated as out of order.

The time of day carries no date, so two blocks almost exactly a day apart still look close together. The present subtraction has the same blind spot, and I do not try to cure it here. Comparing full dates would do that, but it would lean on more of ConvertedTime than this class uses today, for a case that hardly matters to a handover measurement.

The acceptance test becomes a gap of at least zero and below the limit. I phrase it as the condition for being usable and reject everything else, so that a NaN gap is still refused, as the present less-than comparison refuses it. A gap of exactly 0 stays valid and one of exactly 60 000 ms stays invalid. The flag is still cleared before any of this, so a backwards block uses up the handover just as a block that is too late does now.

The getter can no longer derive the interruption from the two reported times, since across midnight their difference is off by a day and the values themselves do not say which clock they use. I therefore keep the accepted gap next to them and let InterruptionTime return it. The times and the gap are assigned together, only after the pair is accepted, so a rejected pair leaves the previous measurement intact, as now. Reset has to clear the gap as well, otherwise InterruptionTime would go on returning an old value after the two times are gone.

LastTimeBeforeHandover and FirstTimeAfterHandover keep their type and meaning: a device time or a UTC time of day in milliseconds. Across midnight the first is then larger than the second, and I say so in their comments. The downlink MAC composer hands each value to a packet-time helper together with msg.UtcTime; if that helper simply puts the time of day on the message's date, the last packet before midnight would probably land a day late. That should be checked there. I prefer it to returning a negative time of day, which would quietly change what the property means.

For ordinary pairs nothing moves. Previous block at 1 000 ms and new block at 1 250 ms, both with device time, give a gap of 250 under the present lines and under the new ones, with the same two stored times. The same holds for two blocks that have only UTC time on the same day. The signatures stay as they are, so the composers that branch on the result of OnTransportBlockReport compile and behave as before for such input.

Tests should pin down the ordinary 250 ms pair on each clock, the mixed pair in both orders with the reported times taken from UTC, and the midnight pair of 86 399 900 and 150. They should also cover a block 250 ms earlier returning false, gaps of 0 and just under 60 000 ms returning true, and exactly 60 000 ms returning false. Two state checks complete the set: after a rejected pair the earlier InterruptionTime is still there, and after Reset it is Duration.InvalidValue.

@@ -3,7 +3,9 @@
  * interruption time features. Callers report handover attempts, handover completion and each
  * transport block. The calculator remembers the latest block time and, once a handover arms it,
  * pairs the next block with the previous one to fill LastTimeBeforeHandover,
- * FirstTimeAfterHandover and InterruptionTime. Reset clears all of this state.
+ * FirstTimeAfterHandover and InterruptionTime. Both blocks of a pair are read from the same
+ * clock, and a pair around UTC midnight is measured like any other. Reset clears all of this
+ * state.
  */
 using System;
 using NORRIRA.Business;
@@ -25,15 +27,22 @@
         /// time.
         /// </summary>
         private const double SillyLimitSeconds = 60; // For deciding if gap is useful
+        private const double SillyLimitMilliseconds = SillyLimitSeconds * 1000;
+        private const double MillisecondsPerDay = 24 * 60 * 60 * 1000;
 
         private bool waitingForFirstTransportBlockAfterHandover;
         private MessageTimeCombo latestTransportBlockTime;
+
+        // Kept beside the two reported times, because their plain difference is wrong when the
+        // blocks lie on either side of UTC midnight.
+        private double? interruptionMilliseconds;
 
         internal void Reset()
         {
             this.LastTimeBeforeHandover = null;
             this.latestTransportBlockTime = null;
             this.FirstTimeAfterHandover = null;
+            this.interruptionMilliseconds = null;
             this.waitingForFirstTransportBlockAfterHandover = false;
         }
 
@@ -67,9 +76,10 @@
         }
 
         /// <summary>
-        /// Returns true only for the first block after an armed handover that lies less than 60 000
-        /// ms from the previous block. For example, a previous block at 1 000 ms and this one at 1
-        /// 250 ms store both times and give a 250 ms interruption.
+        /// Returns true only for the first block after an armed handover, and only if it is not
+        /// earlier than the previous block and lies less than 60 000 ms after it. For example, a
+        /// previous block at 1 000 ms and this one at 1 250 ms store both times and give a 250 ms
+        /// interruption.
         /// </summary>
         internal bool OnTransportBlockReport(MessageTimeCombo time)
         {
@@ -81,17 +91,7 @@
                 this.waitingForFirstTransportBlockAfterHandover = false;
                 if (null != this.latestTransportBlockTime)
                 {
-                    double? latestAsMsec = TimeComboToMilliSeconds(this.latestTransportBlockTime);
-                    double? newAsMsec = TimeComboToMilliSeconds(time);
-                    if (latestAsMsec.HasValue && newAsMsec.HasValue)
-                    {
-                        if (Math.Abs(newAsMsec.Value - latestAsMsec.Value) < SillyLimitSeconds * 1000)
-                        {
-                            this.LastTimeBeforeHandover = latestAsMsec;
-                            this.FirstTimeAfterHandover = newAsMsec;
-                            isValid = true;
-                        }
-                    }
+                    isValid = this.TryStoreInterruption(this.latestTransportBlockTime, time);
                 }
             }
 
@@ -100,34 +100,76 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Device time, or UTC time of day in milliseconds, of the last block before the handover.
+        /// Around UTC midnight it is larger than FirstTimeAfterHandover.
+        /// </summary>
         internal double? LastTimeBeforeHandover { get; private set; }
+
+        /// <summary>
+        /// Time of the first block after the handover, on the same clock as
+        /// LastTimeBeforeHandover.
+        /// </summary>
         internal double? FirstTimeAfterHandover { get; private set; }
 
         internal Duration InterruptionTime
         {
             get
             {
-                double? tf = this.FirstTimeAfterHandover;
-                double? tl = this.LastTimeBeforeHandover;
-                if (!tf.HasValue || !tl.HasValue)
+                if (!this.interruptionMilliseconds.HasValue)
                 {
                     return Duration.InvalidValue;
                 }
 
-                return Duration.FromMilliseconds(
-                    tf.Value - tl.Value);
+                return Duration.FromMilliseconds(this.interruptionMilliseconds.Value);
             }
         }
 
-        private static double? TimeComboToMilliSeconds(MessageTimeCombo time)
+        /// <summary>
+        /// Stores both block times and their gap when the gap is usable. Otherwise returns false
+        /// and leaves the previous measurement as it is.
+        /// </summary>
+        private bool TryStoreInterruption(MessageTimeCombo before, MessageTimeCombo after)
         {
-            // Device time is used as it is when present; otherwise the UTC time of day in
-            // milliseconds is used.
-            if (time.DeviceTime.HasValue)
+            double beforeMsec;
+            double afterMsec;
+            double gapMsec;
+
+            if (before.DeviceTime.HasValue && after.DeviceTime.HasValue)
             {
-                return time.DeviceTime.Value;
+                beforeMsec = before.DeviceTime.Value;
+                afterMsec = after.DeviceTime.Value;
+                gapMsec = afterMsec - beforeMsec;
+            }
+            else
+            {
+                // A device time cannot be compared with a UTC time, so UTC is used for both
+                // blocks as soon as one of them has no device time.
+                beforeMsec = UtcTimeOfDayMilliseconds(before);
+                afterMsec = UtcTimeOfDayMilliseconds(after);
+                gapMsec = afterMsec - beforeMsec;
+
+                // The time of day restarts at midnight: 86 399 900 ms followed by 150 ms is a
+                // gap of 250 ms.
+                if (gapMsec < -MillisecondsPerDay / 2)
+                {
+                    gapMsec += MillisecondsPerDay;
+                }
             }
 
+            bool isUsable = gapMsec >= 0 && gapMsec < SillyLimitMilliseconds;
+            if (isUsable)
+            {
+                this.LastTimeBeforeHandover = beforeMsec;
+                this.FirstTimeAfterHandover = afterMsec;
+                this.interruptionMilliseconds = gapMsec;
+            }
+
+            return isUsable;
+        }
+
+        private static double UtcTimeOfDayMilliseconds(MessageTimeCombo time)
+        {
             return time.UtcTime.ConvertedTime.TimeOfDay.TotalMilliseconds;
         }
     }
